When the SQLite database cannot be opened, for example because the path in the connection string is wrong, the store hides the reason. OpenConnection returns as if it had worked, and the failure only shows later as a complaint about a connection that is not open. That sends people looking in the wrong place.

A failed open should be reported where it happens, with the original cause. OpenConnection should throw DBException carrying that cause, StartTransaction should give the real reason in its DBException, and queries should fail with the open error itself. Successful opens and running transactions must behave as they do now.

The cause is one line in OpenConnection: an empty catch for Exception around the call to Open. Whatever goes wrong there is dropped, the read lock is released in the finally, and the method returns normally. The caller has no return value to look at, so a failed open and a good one look the same unless they go on to read the connection state.

The damage shows up one step later. CreateCommand calls OpenConnection and then builds an SQLiteCommand on Connection whether or not it opened. StartTransaction does the same and then calls BeginTransaction. In both cases the library is asked to work on a closed connection, and what it reports is that state, not the missing folder, denied access or bad setting that caused it. The comment on StartTransaction even records that a swallowed failure surfaces there, but what surfaces is the consequence and the cause is already gone.

Take a connection string whose Data Source sits in a folder that does not exist. Under the present lines Open throws, the catch eats it, and OpenConnection returns. A following StartTransaction reaches BeginTransaction on a closed connection and wraps that second error. Under the new lines OpenConnection throws a DBException whose text is "OpenConnection: " followed by the message from Open, with the original exception as the inner one. StartTransaction called directly fails before BeginTransaction, so its DBException is built from the message Open gave.

The smallest fix would be to delete the catch and let everything escape from OpenConnection. I don't want that for the public method, because callers of this store already meet DBException from StartTransaction, and a raw SQLiteException from its neighbour would be an odd surprise. Wrapping inside OpenConnection and leaving the internal calls as they are is no better: StartTransaction would wrap the wrapper and produce two prefixes in one message.

Query methods have a similar problem with a wrapped exception. They probably catch SQLiteException and add the query text before rethrowing as DBException, so a DBException thrown from inside CreateCommand would slip past those handlers and lose the query. That is worth checking in each method, but it points to the same split. The actual opening goes into a private method, EnsureConnectionOpen, which lets exceptions through untouched. OpenConnection wraps it for outside callers, while CreateCommand and StartTransaction call it directly.

The opening logic itself should not change. The read lock is still taken only when this thread does not hold it and still released in a finally, which matters more now that exceptions really do leave the method: a lock left held on a static field would outlive the failing store. Inside a transaction nothing is opened, as today. The old condition tests for a null connection and then tests again that it is not null before reading its state. The second test is redundant, so I can fold it into a single condition with the same result.

A retry after a failure should keep working. The check asks whether the state is Open, not whether an object exists, so a connection object left over from a failed attempt does not stop the next call from trying again. If the database has become reachable in the meantime, the second OpenConnection succeeds. With a healthy database the path is the same as before: the first call opens, and a second call finds the state Open and does nothing.

There are side effects to accept. Not every open failure is an SQLiteException; a malformed setting may well raise an argument error. From OpenConnection and StartTransaction that still becomes DBException, since both catch Exception, but from a query it leaves CreateCommand as it is. I think that is right, because it names the real fault, and giving CreateCommand its own wrapping would duplicate what the query methods do. Also, an exception thrown by a state change handler while the connection opens was probably swallowed too, and will now reach the caller.

The visible change for other code is that OpenConnection can throw. The program configures this store by type from a connection string builder, so no signature or registration has to move. Any code that calls OpenConnection and then inspects the state to detect failure would need to catch DBException instead, and that should be looked for. The comments on OpenConnection and StartTransaction that describe swallowing become false and have to be rewritten along with the code.

Tests should use a path in a missing folder and pin three things: OpenConnection throws DBException with a non-null inner exception, StartTransaction throws DBException whose inner exception is the one from Open and whose message has no OpenConnection prefix, and a query fails with the open error. Another should fail once, create the folder, and open successfully on the same store, which proves that a retry after a failure works. A last one should call OpenConnection during a running transaction and see it return quietly.

@@ -469,8 +469,8 @@
         /// <summary>
         /// Returns the running transaction when both the flag and the object are set. Otherwise it
         /// opens the connection first, since BeginTransaction needs an open one, and begins a
-        /// ReadCommitted transaction. An open failure swallowed by OpenConnection surfaces here;
-        /// any failure resets the flag and becomes DBException.
+        /// ReadCommitted transaction. Any failure, one from opening included, resets the flag and
+        /// becomes DBException with the message of the original exception.
         /// </summary>
         public override DbTransaction StartTransaction()
         {
@@ -482,7 +482,7 @@
                     return _transaction;
                 }
 
-                OpenConnection();
+                EnsureConnectionOpen();
 
                 // Start
                 _transaction = this.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -535,37 +535,18 @@
         }
 
         /// <summary>
-        /// Takes the static read lock only if this thread does not already hold it, because a
-        /// second EnterReadLock on the same thread would throw under the default no-recursion
-        /// policy. Inside a transaction it opens nothing. Any exception from opening is swallowed,
-        /// so a failure shows only when the connection is next used. The read lock is released in
-        /// finally either way.
+        /// Does nothing inside a transaction or when the connection is already open. Any failure
+        /// to open is rethrown as DBException with the original exception inside.
         /// </summary>
         public override void OpenConnection()
         {
             try
             {
-                if (!_readerWriterLockSlim.IsReadLockHeld)
-                {
-                    _readerWriterLockSlim.EnterReadLock();
-                }
-                if (!IsTransactionStarted)
-                {
-                    if (_connection == null || (_connection != null && _connection.State != ConnectionState.Open))
-                    {
-                        // Reading Connection creates the object when the field is null, so this
-                        // one call handles both a missing and an unopened connection.
-                        this.Connection.Open();
-                    }
-                }
-            }
-            catch (Exception) { }
-            finally
-            {
-                if (_readerWriterLockSlim.IsReadLockHeld)
-                {
-                    _readerWriterLockSlim.ExitReadLock();
-                }
+                EnsureConnectionOpen();
+            }
+            catch (Exception exception)
+            {
+                throw new DBException("OpenConnection: {0}".FormatPlaceHolders(exception.Message), exception);
             }
         }
 
@@ -646,13 +627,14 @@
         }
 
         /// <summary>
-        /// Opens the connection before building the command. Callers pass IsTransactionStarted, so
+        /// Opens the connection before building the command. An open failure propagates unwrapped,
+        /// so the calling query method can add its query text. Callers pass IsTransactionStarted, so
         /// the transaction branch runs only when a transaction is already active, and
         /// StartTransaction then returns it for the command to join.
         /// </summary>
         private SQLiteCommand CreateCommand(string queryString, bool useTransaction)
         {
-            OpenConnection();
+            EnsureConnectionOpen();
 
             if (useTransaction)
             {
@@ -709,6 +691,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the static read lock only if this thread does not already hold it, because a
+        /// second EnterReadLock on the same thread would throw under the default no-recursion
+        /// policy. Inside a transaction it opens nothing. Exceptions from opening propagate
+        /// unchanged, and the read lock is released in finally either way.
+        /// </summary>
+        private void EnsureConnectionOpen()
+        {
+            try
+            {
+                if (!_readerWriterLockSlim.IsReadLockHeld)
+                {
+                    _readerWriterLockSlim.EnterReadLock();
+                }
+                if (!IsTransactionStarted && (_connection == null || _connection.State != ConnectionState.Open))
+                {
+                    // Reading Connection creates the object when the field is null, so this
+                    // one call handles both a missing and an unopened connection.
+                    this.Connection.Open();
+                }
+            }
+            finally
+            {
+                if (_readerWriterLockSlim.IsReadLockHeld)
+                {
+                    _readerWriterLockSlim.ExitReadLock();
+                }
+            }
+        }
+
         #region Connection Events
 
         /// <summary>
